Every line of a script plays exactly one second, so the only way to let the game run longer between taps is to send a useless command over and over. Right now "wait 10" just prints "No wait in the scene". A script should be able to say how many seconds to play before the next screen is printed. A bad number should be reported the same way other bad arguments are.

Today the input loop in Main echoes each line, hands it to Tap, and then always calls EngineLoop.Run(1) before PrintScreen. The only other amount of play time is the tail taken from args[0], and that runs once, after standard input ends. A scenario such as "start the wave, let enemies walk for eight seconds, then look" therefore needs eight filler commands. A line like "wait 8" goes through Tap's reflection path: there is no dot, so owner is "" and name is "wait". No component matches, so it prints "No wait in the scene" and still plays one second.

The natural fix is to make the step's duration depend on the line. Tap is public and returns void. Making it return a duration would change its signature, and it would mix scene calls with loop timing, so I leave Tap alone. Instead I put a small private helper next to Main, WaitSeconds. It returns null when the line is not a wait command. Otherwise it returns the number of seconds to play. Main calls Tap only when the helper returns null, and runs EngineLoop.Run(wait ?? 1). Ordinary lines behave exactly as before. Handling "wait" before Tap also matches how "tap", "turn" and "show" are caught before the reflection lookup.

For parsing I follow the "turn" branch: split on spaces with RemoveEmptyEntries, require exactly two parts, and use float.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means the same on every machine. I accept only values greater than zero. A negative or zero duration is meaningless here, and I would rather not find out what EngineLoop.Run does with it. When the first word is "wait" but the rest does not fit, I print "The arguments don't fit wait: " followed by the raw arguments, the same wording Tap uses. I then return 1, so the step plays one second like any other failed tap and the output keeps its rhythm. The header comment lists the commands, so it gains a note for "wait SECONDS".

Examples. "wait 8" prints "> wait 8", then plays eight seconds, then prints the spawn lines and the screen. Before the change it printed "No wait in the scene" and played one second. "wait soon" and "wait -3" now print "The arguments don't fit wait: soon" or "... -3" and play one second. Before, both printed "No wait in the scene". A line "Spawner.StartWave" still goes through Tap and plays one second. A scene object actually named "wait" could only have been reached before through a "wait.Method" form. That form has a dot in the first word, so it never equals "wait" and still reaches Tap.

A test should feed "wait 3" and check that the simulated time advances by three seconds before the next screen. It should check that "wait 0.5" parses the same under a comma-decimal culture. Finally, "wait" with no argument, or with two arguments, should print the argument message and play one second.

@@ -1,7 +1,8 @@
 // The start: builds the gameplay scene and plays it. Each line on standard input is a tap,
 // "Type.Method args", calling that public method on the scene's component of that type (or on the
 // object of that name), then playing one second; "tap Name" taps the active button of that name;
-// "turn DEGREES" turns the player to the right; "show Name" prints each object of that name.
+// "turn DEGREES" turns the player to the right; "show Name" prints each object of that name;
+// "wait SECONDS" taps nothing and plays that many seconds instead of one.
 // After each step the screen (the active texts) is printed.
 using System;
 using System.Linq;
@@ -25,13 +26,25 @@
         {
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            Tap(line.Trim());
-            EngineLoop.Run(1);
+            float? wait = WaitSeconds(line.Trim());
+            if (wait == null) Tap(line.Trim());
+            EngineLoop.Run(wait ?? 1);
             PrintScreen();
         }
         EngineLoop.Run(tail);
         PrintScreen();
         return 0;
+    }
+
+    /// <summary>Reads "wait SECONDS": how long the step plays instead of one second, or null if the line is no wait.</summary>
+    static float? WaitSeconds(string line)
+    {
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts[0] != "wait") return null;
+        if (parts.Length == 2 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+            return seconds;
+        Console.WriteLine("The arguments don't fit wait: " + string.Join(" ", parts.Skip(1)));
+        return 1;
     }
 
     /// <summary>Calls Type.Method (or ObjectName.Method) with the typed arguments on the scene's component of that type or on that object.</summary>
